When an object-to-object snap session ends, every sibling of this mesh is switched back on, including siblings that were already inactive before the session began. Any sibling deliberately hidden in the scene reappears after the parent is dragged. After a session the hierarchy should be exactly as it was before it, with only the siblings this object hid brought back.

When an `Object2ObjectSnap` session begins and this object or its parent is selected, SessionBegin walks every child of `transform.parent` and calls `SetActive(false)` on each one except this object. It does not look at whether the child was active to begin with. SessionEnd then walks the same children and calls `SetActive(true)` on all of them. The end step is not the reverse of the begin step. It forces every sibling on, whatever its earlier state. Take a table whose parent has three children: this mesh, a sibling A that is active, and a sibling B that was turned off on purpose. Today, after one snap drag, A and B are both active and B shows up when it should not. With the new behaviour, B is never touched, A is hidden for the drag and then restored, and B stays off.

The cause is that nothing records what the begin step changed. I keep a list of the siblings that SessionBegin actually deactivates. A sibling is added only if `activeSelf` is true when the session starts. SessionEnd then re-enables only the entries in that list and clears it. I considered saving each sibling's `activeSelf` in a parallel array and replaying it in a second pass over `parent`. That breaks if children are added, removed or reordered during the drag, because the indices stop lining up. Holding the `GameObject` references avoids that. A `List<GameObject>` needs `System.Collections.Generic`, so that import comes with the field.

There are a few edge cases. A sibling can be destroyed while the session runs. Unity's overloaded null check on the stored reference skips it, the same way OnDisable already guards the singleton. A child added to the parent mid-session is not in the list, so SessionEnd leaves it alone. I also don't clear the list at the start of SessionBegin. SessionEnd still returns early when neither this object nor its parent is selected at that moment, and in that case the hidden siblings stay in the list. The next session's SessionBegin will not re-add them, because they are inactive, so the following SessionEnd brings them back. Clearing at begin would lose them for good. A duplicate entry could only occur if something outside reactivated a hidden sibling that an early-returning SessionEnd had left in the list. That is harmless, since calling `SetActive(true)` twice does nothing extra.

The selection check, the `Debug.Log` texts, the renderer toggling and the early return for other session kinds all stay as they are. The header comment says the siblings "come back" at the end. I reword it to say that only the siblings this object hid come back and already-inactive ones stay inactive, so it stays accurate.

A test should build a parent with this mesh plus one active and one inactive sibling, select the parent, and raise begin and end for `Object2ObjectSnap`. It should then assert that the active sibling is active again, the inactive one is still inactive, and this object's renderer is disabled. A second case should destroy a hidden sibling between begin and end and check that SessionEnd completes without throwing.

@@ -2,14 +2,18 @@
  * Mesh that takes over on screen from its siblings while its parent is dragged with
  * object-to-object snapping. Its renderer is off by default. When such a session starts and this
  * object or its parent is selected, every sibling is deactivated and this renderer is shown. When
- * the session ends the siblings come back and the renderer is hidden again, and other kinds of
- * manipulation session are ignored.
+ * the session ends the siblings it hid come back and the renderer is hidden again; siblings that
+ * were already inactive stay inactive, and other kinds of manipulation session are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RLD;
 
 public class MellavioSimple : MonoBehaviour
 {
+    // Siblings deactivated by SessionBegin that SessionEnd still has to bring back.
+    List<GameObject> hiddenSiblings = new List<GameObject>();
+
     void OnEnable()
     {
         MonoSingleton<RTObjectSelection>.Get.ManipSessionBegin += SessionBegin;
@@ -42,10 +46,12 @@
         Transform parent = transform.parent;
         foreach (Transform c in parent)
         {
-            if (c.gameObject == gameObject)
+            // Siblings that are already inactive are left alone so they stay inactive afterwards.
+            if (c.gameObject == gameObject || !c.gameObject.activeSelf)
                 continue;
 
             c.gameObject.SetActive(false);
+            hiddenSiblings.Add(c.gameObject);
         }
 
         gameObject.GetComponent<Renderer>().enabled = true;
@@ -61,14 +67,14 @@
         if (!isSelected)
             return;
 
-        Transform parent = transform.parent;
-        foreach (Transform c in parent)
+        // Only the siblings hidden by SessionBegin come back.
+        foreach (GameObject sibling in hiddenSiblings)
         {
-            if (c.gameObject == gameObject)
-                continue;
-
-            c.gameObject.SetActive(true);
+            // A sibling may have been destroyed during the session.
+            if (sibling)
+                sibling.SetActive(true);
         }
+        hiddenSiblings.Clear();
 
         gameObject.GetComponent<Renderer>().enabled = false;
     }
